The gilt work sheet always returns every gilt in the production unit that has not been covered yet, whether or not a heat has been recorded for it. Staff doing heat detection only want the gilts with no heat so far, while staff planning first coverings only want those that have had one. Sorting them out after loading leaves pages of uneven length, some of them empty. Callers should be able to ask for either group and still get properly filled pages in breeder order. Existing calls must keep returning all gilts exactly as today.

The query behind the gilt work sheet already knows everything needed to tell the two groups apart. Each row comes with a heat date that, as the comment above the command says, is the latest heat in any production unit, or null if there is none. What is missing is a way for the caller to act on it before the page is formed. The conditions cover sex, output date, the paging key, entry parity and first covering date, and none of them looks at heats.

A caller can of course load a page and drop the rows it does not want, but that works badly with the way paging is done. The select starts with TOP(@nbMax), so the page is cut among all gilts, and anything thrown away afterwards leaves a hole. Take three gilts with ascending ids A, B and C, where A and C have no heat and B has one dated 2 March. With nbMax at 2, the present query returns A and B. Someone interested in gilts without a heat keeps only A, half a page, and has to fetch again to discover C. In a unit where most gilts have had a heat, whole pages could come back with nothing useful on them.

So the test belongs in the WHERE clause, ahead of the TOP. With the same three gilts, the same nbMax and the request for gilts without a heat, the query gives A and C. Asking for gilts with a heat gives B alone. Asking for everything gives A and B, as now. Rows are still ordered by b.Id and the condition b.Id > @firstBreederId is untouched, so an id taken from a narrowed page remains a good starting point for the next one.

There are three possible requests, so I want an enum rather than a pair of booleans, which would allow a contradictory combination, or a nullable boolean, which reads poorly at the call site. I call it WorkSheetGiltHeatFilter, with All, WithoutHeat and WithHeat. I give the members explicit numbers because the SQL text compares the parameter against those same numbers, and reordering them by accident would silently swap the groups. A comment on the enum says so.

The other shape I consider is a date window on the latest heat. It could serve covering plans more finely, but it cannot express "no heat yet" without an extra rule for null, and that is the group heat detection needs. The simple split answers both needs named in the request, and a window can still be added later if somebody asks for it.

For the method itself, I keep the signature with four parameters and let it pass All to a new overload that takes the filter as a fifth. An optional parameter would be shorter, but it changes the compiled signature, and any assembly built against the present one would have to be rebuilt. The gilt service calls the method with domain id, production unit id, record count and first breeder id; that call binds to the same method as before and needs no change.

The condition reuses HeatMaxDate.MaxDate, the value that is selected as HeatDate, instead of a second EXISTS on the events. That way a row kept under WithoutHeat always shows an empty heat date, and a row kept under WithHeat always shows one. It also settles the scope question: a gilt whose only heat was recorded in another production unit counts as having had a heat, because that is the date the sheet displays. An EXISTS limited to the current unit would give a sheet that contradicts itself.

When the filter is All, the first branch, @heatFilter = 0, is true for every row, so the new condition removes nothing and existing callers get the same rows in the same order. The value travels as an int, the same type as the record count set just before it. A number cast to the enum without being one of its members satisfies no branch and yields an empty page; I leave it at that, since it takes a deliberate misuse to get there.

One point is the caller's responsibility: the same filter has to be sent for every page of one listing. Switching halfway is not an error, because the key is only a breeder id, but gilts of the newly chosen group with lower ids would be passed over. I state this in the parameter's documentation.

A test should load a unit holding gilts with and without heats and check each filter value against the heat dates returned, including a gilt whose only heat lies in another unit. It should use a page size smaller than the number of matches, to show that pages are filled from the chosen group and that walking them visits each gilt once. A last case should confirm that the call with four arguments and the call with All return identical rows.

@@ -1,7 +1,9 @@
 /*
  * Loads one page of the gilts in a production unit: live females with entry parity 0 and no first
  * covering date, each joined to its entry event and to its most recent heat date. Paging is by
- * key: rows are ordered by breeder id and start after the caller's last id. After the main query,
+ * key: rows are ordered by breeder id and start after the caller's last id. The caller may also
+ * keep only the gilts with, or only those without, a recorded heat. That test is part of the
+ * query, so it applies before the page is cut and paging by key still holds. After the main query,
  * the same session enriches the page in order: entry remarks, breeder remarks, then sows group
  * membership. Every step merges into one shared result, so a failure stops later remark loads and
  * the group assignment while keeping the rows already read.
@@ -19,6 +21,28 @@
 namespace Lanlavik.Porc.Core.Breeding.WorkSheets.Gilts
 {
     /// <summary>
+    /// Selects work sheet gilts by the presence of a recorded heat.
+    /// The numbers are compared in the work sheet gilt query: keep both in step.
+    /// </summary>
+    public enum WorkSheetGiltHeatFilter
+    {
+        /// <summary>
+        /// All gilts, with or without a heat
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only gilts without any recorded heat
+        /// </summary>
+        WithoutHeat = 1,
+
+        /// <summary>
+        /// Only gilts with at least one recorded heat
+        /// </summary>
+        WithHeat = 2
+    }
+
+    /// <summary>
     /// Centralise data access for work sheet gilt
     /// </summary>
     public static class WorkSheetGiltDal
@@ -33,6 +57,20 @@
         /// <returns>Paginated breeders</returns>
         public static PaginatedBusinessResult<Guid?, List<WorkSheetGilt>> LoadWorkSheetGiltPaginated(int domainId, Guid productionUnitId, int nbMax, Guid? firstBreederId)
         {
+            return LoadWorkSheetGiltPaginated(domainId, productionUnitId, nbMax, firstBreederId, WorkSheetGiltHeatFilter.All);
+        }
+
+        /// <summary>
+        /// Load porcine work sheet gilts for denominated production unit, selected by heat (paginated)
+        /// </summary>
+        /// <param name="domainId">Domain id</param>
+        /// <param name="productionUnitId">Production unit id</param>
+        /// <param name="nbMax">Max records count</param>
+        /// <param name="firstBreederId">last entry breeder on precedent load</param>
+        /// <param name="heatFilter">Gilts to keep according to their heats (use the same value for every page of a listing)</param>
+        /// <returns>Paginated breeders</returns>
+        public static PaginatedBusinessResult<Guid?, List<WorkSheetGilt>> LoadWorkSheetGiltPaginated(int domainId, Guid productionUnitId, int nbMax, Guid? firstBreederId, WorkSheetGiltHeatFilter heatFilter)
+        {
             // Value starts as an empty list rather than null, so the counting, selecting and
             // remark steps below work even if the query yields no rows.
             PaginatedBusinessResult<Guid? , List<WorkSheetGilt>> result = new PaginatedBusinessResult<Guid?, List<WorkSheetGilt>>();
@@ -44,6 +82,8 @@
                 // The OUTER APPLY filters heats by domain and breeder only, so HeatDate is the
                 // latest heat in any production unit, or null if there is none. Because the entry
                 // join is inner, a breeder with no Entry event in this unit is left out.
+                // The heat filter tests the same HeatMaxDate value, so the rows it keeps always
+                // agree with the HeatDate they carry.
                 using (DataAccessCommand command = session.CreateSqlCommand(@"
                     SELECT TOP(@nbMax) b.Id as SowId, b.AdditionalNo, b.BirthDate
 	                    , pb.RegisterNo
@@ -89,6 +129,9 @@
                     AND l.OutputDate IS NULL
                     AND (@firstBreederId IS NULL Or b.Id > @firstBreederId)
                     AND (entryParity = 0 AND l.FirstCoveringDate IS NULL)
+                    AND (@heatFilter = 0
+                        OR (@heatFilter = 1 AND HeatMaxDate.MaxDate IS NULL)
+                        OR (@heatFilter = 2 AND HeatMaxDate.MaxDate IS NOT NULL))
                     ORDER BY b.Id",
 
                     EnumHelper.GetDataValue(Sex.Female),
@@ -100,6 +143,8 @@
                     command.SetParam("domainId", domainId);
                     command.SetParam("productionUnitId", productionUnitId);
                     command.SetParam("nbMax", nbMax);
+                    // Sent as its number, which the WHERE clause compares with 0, 1 and 2.
+                    command.SetParam("heatFilter", (int)heatFilter);
                     // A null firstBreederId asks for the first page, since the WHERE clause then
                     // skips the "b.Id > @firstBreederId" test.
                     command.SetParam("firstBreederId", firstBreederId);
